When this number picker dialog misbehaves, nothing leaves a trace. A default value outside the allowed range is silently replaced by whatever the picker decides to show. Pressing OK with no listener attached throws the choice away without a word. OK and Cancel leave nothing in the device log. I want these outcomes logged, so that a wrong number reaching a caller can be traced from the log alone.

The dialog takes a default value and, optionally, a range. With the two-argument constructor the minimum stays at zero and the maximum at 100. OnCreateDialog then assigns MinValue, MaxValue and Value on the NumberPicker without any check. If a caller passes a default of 150 with the two-argument constructor, the picker cannot show 150. It shows some value inside 0..100, probably 100. No line records that the requested default was not honoured. The user sees a different starting number than the code asked for, and nothing explains it. Right after assigning Value I will compare the default against the range. When it falls outside, I will log a warning that names the default, the range, the dialog title and the value the picker actually reports. Reading _numberPickerView.Value back means the message does not depend on my assumptions about how the platform clamps.

The OK handler has a similar blind spot. It reads the picker and raises NumberPickerValueSelected only when someone is subscribed, and it always calls Dismiss(). With no subscriber, the user's choice simply vanishes. That is by design, but it is exactly the case worth a warning, because it almost always means a wiring mistake. The program's helper that shows this dialog subscribes both events, so on its normal path I want a debug line instead. That line records the title and the value handed to the subscriber after ClearFocus has committed any typed text. Cancel gets a matching debug line before its event is raised. The order of Dismiss() and the event calls stays exactly as it is on both buttons.

I will use Android.Util.Log with its fully qualified name, just as the file already spells out Android.Views.InputMethods, so no new using directive is needed. A private constant holds the log tag so all messages share one filter. I considered logging inside the ValueChanged delegate as well. It fires on every scroll step and would flood the log without adding anything the OK line does not already say, so I leave it alone. The comment above the OK handler still describes the behaviour correctly. I extend it to mention the warning so the else branch is not a surprise.

For edge cases, a default equal to the minimum or maximum produces no warning, because the comparison uses strict less-than and greater-than. With a range of 0..100, a default of 100 is silent and a default of 101 warns. A reversed range, where the minimum is greater than the maximum, makes every default satisfy one of the two conditions, so such a configuration is flagged too. Titles may be empty strings, which only yields empty quotes in the message.

Callers see no change. Constructor signatures, event names and the values raised stay identical. A test should pin down three things. A default of 150 with the two-argument constructor still produces a dialog whose picker is in range. Confirming with a subscriber still delivers the picker's value. Confirming without a subscriber still dismisses without throwing.

@@ -54,6 +54,8 @@
 
         }
 
+        private const string LogTag = "DialogWithNumberPicker";
+
         // Build your Alert dialog within the OnCreateDialog method.
         public override Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
         {
@@ -65,6 +67,12 @@
             _numberPickerView.MinValue = _numberPickerMinValue;
             _numberPickerView.MaxValue = _numberPickerMaxValue;
             _numberPickerView.Value = _numberPickerDefaultValue;
+            // A default outside the range cannot be shown as requested; record what the picker shows instead.
+            if (_numberPickerDefaultValue < _numberPickerMinValue || _numberPickerDefaultValue > _numberPickerMaxValue)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("Default value {0} is outside the range {1}..{2} of dialog \"{3}\"; the picker shows {4}",
+                    _numberPickerDefaultValue, _numberPickerMinValue, _numberPickerMaxValue, _titleOfDialog, _numberPickerView.Value));
+            }
             // With wrapping off, scrolling past the maximum does not jump back to the minimum.
             _numberPickerView.WrapSelectorWheel = false;
             // When focus moves, the keyboard opened for typing into the picker is hidden, but only
@@ -88,8 +96,8 @@
             builder.SetTitle(_titleOfDialog);
             builder.SetPositiveButton(Resources.GetString(Resource.String.button_ok_content_description), (s, e) =>
             {
-                // The value is read and the event raised only when someone subscribes. The dialog
-                // closes either way.
+                // The value is read and the event raised only when someone subscribes; otherwise a
+                // warning is logged because the choice is lost. The dialog closes either way.
                 if (NumberPickerValueSelected != null)
                 {
                     // Clearing focus makes the picker commit a number typed into its text field,
@@ -97,7 +105,12 @@
                     _numberPickerView.ClearFocus();
 
                     _numberPickerSelectedValue = _numberPickerView.Value;
+                    Android.Util.Log.Debug(LogTag, string.Format("Dialog \"{0}\" confirmed with value {1}", _titleOfDialog, _numberPickerSelectedValue));
                     NumberPickerValueSelected(_numberPickerSelectedValue);
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("Dialog \"{0}\" confirmed but nothing is subscribed to NumberPickerValueSelected; the choice is discarded", _titleOfDialog));
                 }
                 Dismiss();
             });
@@ -107,6 +120,7 @@
             builder.SetNegativeButton(Resources.GetString(Resource.String.button_cancel_content_description), (s, e) =>
             {
                 Dismiss();
+                Android.Util.Log.Debug(LogTag, string.Format("Dialog \"{0}\" canceled", _titleOfDialog));
                 if (NumberPickerCanceled != null)
                 {
                     NumberPickerCanceled();
